Links made through LinkLetterHeadInfo are saved only in batches. A call writes to the databases only when the shared batch count has passed 100, so the last links of a run stay unsaved in memory unless more calls follow. Callers have no way to write those links when they finish. They also cannot ask for one link to be saved right away, and they cannot change the batch size. Give callers all three: write whatever is pending, save a single link at once, and set the batch size. The current three-argument call must keep behaving exactly as it does today.

Today LinkLetterHeadInfo loads the two letter head records, mixes Name, the Left1 to Left3 and Right1 to Right4 lines and their styles, and Note with MixValue and writes the result to both sides. It then sets each record's link GUID to the other's GUID. The writes stay in the two contexts. Only a call that finds the static nCount above 100 runs SaveChanges on the Pracnet context and then on the MediNet context, and resets nCount. Any other successful call adds one to nCount. Nothing else in the class saves those contexts.

That causes a real gap at the end of a run. Starting from 0, calls 1 to 101 only count up and call 102 saves all 102. The comment above the check says "up to 102 links stay pending". Read exactly, only 101 wait, because the 102nd call saves itself. If a run links 50 letter heads, none of them reaches the database through this class. A single interactive link is never written unless 101 more follow. The threshold is also a literal 100, so a caller that wants smaller batches cannot get them.

I want three things. The first is a public way to write whatever is pending. The second is a way to ask one link call to save on the spot. The third is a settable batch size that defaults to 100, so nothing changes for anyone who does not use it. The three-argument LinkLetterHeadInfo is probably the signature declared on ILinkingLetterHeadBusiness, and a test calls it with replaceByPracnet true and expects true. So I keep that signature as it is and make it call a new four-argument overload with saveImmediately false. The body moves into that overload unchanged except for the save step. A plain overload keeps callers of the interface and the existing call site compiling as before. An optional parameter would not do that as cleanly.

The save step appears once today, inline. I need it from two places, the link call and the new public flush, so I pull it into a private static SaveBothContexts. It keeps the order, Pracnet first and then MediNet, and resets nCount only after both saves succeed. The comment about a failed MediNet save moves with it. Its last clause becomes "the next save tries again", because the retry can now come from a link call or from the flush. Keeping one helper means the two paths cannot drift apart in order or reset behaviour.

The public flush is SavePendingLinks. It returns the value of nCount before the save, which is the number of link calls that counted up without saving. That gives a caller at the end of a run something useful to log or check. It wraps its body in the same try/catch-rethrow shape the other public methods use, so exceptions reach the caller the same way. If the MediNet save throws, nCount is not reset, which matches the existing rule. It does not check whether nCount is 0 before saving. SaveChanges on a context with no changes should be harmless, and the contexts may hold changes that nCount does not count. Skipping the save could leave those behind.

The batch size becomes BatchSaveThreshold, a static property over a private field that starts at 100. It is static because nCount is static and shared by every instance. A per-instance threshold tested against a shared count would give muddled results. The setter stores negative values as 0. With 0, the first call counts to 1 and the second call saves. To save on every call, a caller uses saveImmediately instead. The check becomes saveImmediately || nCount > BatchSaveThreshold. With the default, that condition is identical to nCount > 100 for every existing caller.

Some examples. Under the present lines, a fresh process that makes one three-argument call returns true, leaves nCount at 1 and writes nothing. Under the new lines, the same call gives the same result. A following SavePendingLinks returns 1, saves both contexts and leaves nCount at 0. A first call with saveImmediately true finds nCount at 0 and saves immediately. nCount stays 0, because the save resets it and the else branch does not run. With BatchSaveThreshold set to 10, calls 1 to 11 count up and call 12 saves. Setting it to -5 stores 0.

The long comment above the check is now wrong in two ways: it names the fixed 100, and it says 102 links can stay pending. I rewrite it to name BatchSaveThreshold and saveImmediately. The new text gives the default case as calls 1 to 101 counting up and call 102 saving, so up to 101 links wait until a later call or SavePendingLinks writes them. The class summary's "Notes: none" also no longer fits. I replace it with a short note that links are batched and that SavePendingLinks writes the rest at the end of a run. The new overload gets its own doc comment with the saveImmediately parameter. The original method keeps its doc comment.

Some things stay as they are. The early false returns for null arguments and missing records, the field mixing, the GUID cross-links and the catch-and-rethrow all stay. The false paths never reach the save step, so saveImmediately does nothing on them and nCount is untouched. UpdateLetterHeadInfo and the parameter builder do not use the contexts, so they stay out of this work.

Tests should pin down four things. The three-argument call still returns true. With a shared counter reset to 0, one call leaves nCount at 1 and SavePendingLinks returns 1 and resets it. A saveImmediately call leaves nCount at 0. A negative BatchSaveThreshold reads back as 0. Because nCount and the threshold are static, those tests must reset both between cases, or earlier tests will change the counts they see.

@@ -13,11 +13,25 @@
     /// <summary>
     /// Description:    This business class provides users with the function to link/unlink a MediNet letter head with
     ///                 the letter head in Pracnet.
-    /// Notes:          none
+    /// Notes:          Links made by LinkLetterHeadInfo are saved in batches. Call SavePendingLinks
+    ///                 at the end of a run to write the links that are still pending.
     /// </summary>
     public class LinkingLetterHeadBusiness : ILinkingLetterHeadBusiness
     {
         public static int nCount;
+
+        private static int batchSaveThreshold = 100;
+
+        /// <summary>
+        /// Batch count that a link call must find exceeded before it saves both contexts. Shared by
+        /// every instance, like nCount. Negative values are stored as 0.
+        /// </summary>
+        public static int BatchSaveThreshold
+        {
+            get { return batchSaveThreshold; }
+            set { batchSaveThreshold = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// This function goal is to allow user to link an MediNet letter head with a letter head in Pracnet.
         /// </summary>
@@ -27,6 +41,20 @@
         /// <returns>True if the link is created.</returns>
         public bool LinkLetterHeadInfo(ILinkingLetterHead pracnetObj, ILinkingLetterHead medinetObj, bool replaceByPracnet)
         {
+            return LinkLetterHeadInfo(pracnetObj, medinetObj, replaceByPracnet, false);
+        }
+
+        /// <summary>
+        /// Links an MediNet letter head with a letter head in Pracnet, with the choice to save the
+        /// link right away instead of waiting for the batch to fill.
+        /// </summary>
+        /// <param name="pracnetObj">Letter Head in Pracnet</param>
+        /// <param name="medinetObj">Letter Head in MediNet</param>
+        /// <param name="replaceByPracnet">Replace MediNet letter head info By Pracnet ?</param>
+        /// <param name="saveImmediately">Save both contexts on this call, together with any pending links.</param>
+        /// <returns>True if the link is created.</returns>
+        public bool LinkLetterHeadInfo(ILinkingLetterHead pracnetObj, ILinkingLetterHead medinetObj, bool replaceByPracnet, bool saveImmediately)
+        {
             // Returns false without changing anything when an argument is null or either record is
             // missing from its database.
             if ((pracnetObj == null) || (medinetObj == null))
@@ -110,17 +138,13 @@
                 medinetCore.PracnetLetterHeadGuid = pracnetCore.GUID;
 
                 // nCount is static, so the batch count is shared by every instance and every call.
-                // Changes only reach the databases when a call finds nCount above 100. Starting
-                // from 0, calls 1 to 101 only count up and call 102 saves, so up to 102 links stay
-                // pending in the two contexts until a later call triggers the save.
-                if (nCount > 100)
-                {
-                    // Pracnet is saved before MediNet. If the MediNet save throws, the Pracnet
-                    // changes are already written and nCount is not reset, so the next call tries
-                    // to save again.
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetContext.SaveChanges();
-                    nCount = 0;
+                // Changes reach the databases when saveImmediately is set or when a call finds
+                // nCount above BatchSaveThreshold. With the default of 100, starting from 0, calls
+                // 1 to 101 only count up and call 102 saves, so up to 101 links stay pending in the
+                // two contexts until a later call or SavePendingLinks writes them.
+                if (saveImmediately || nCount > BatchSaveThreshold)
+                {
+                    SaveBothContexts();
                 }
                 else
                 { nCount=nCount+1; }
@@ -132,6 +156,37 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Writes the links still pending in the two contexts to the databases and resets the
+        /// batch count, without waiting for a link call to fill the batch.
+        /// </summary>
+        /// <returns>The batch count before the save: the link calls that counted up without saving.</returns>
+        public int SavePendingLinks()
+        {
+            try
+            {
+                int pending = nCount;
+                SaveBothContexts();
+                return pending;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves Pracnet, then MediNet, and resets the batch count.
+        /// </summary>
+        private static void SaveBothContexts()
+        {
+            // Pracnet is saved before MediNet. If the MediNet save throws, the Pracnet changes are
+            // already written and nCount is not reset, so the next save tries again.
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            nCount = 0;
         }
 
         /// <summary>
